The approval requests list makes several decisions without leaving any trace. A click on Approve, Deny or Cancel that page validation stops simply does nothing. An unusable status value silently becomes Pending, and the action panels can vanish when the grid has no content to show. Anyone investigating such a case has only the rendered page to go by.

Please make these decisions, and the state change handed over for the selected rows, visible in the ASP.NET page trace. Typed reasons must not appear there. With tracing off, and for users generally, the control should behave as today.

The control has a handful of points where it quietly chooses an outcome. In each of the three button handlers, a false Page.IsValid leads straight to a return, before MustBeExecuted is set. That is the right behaviour, but from outside it looks the same as a click that never reached the server. Whoever investigates cannot tell which validator objected, or that one objected at all.

SetGridState has a similar gap. It starts from ADM_APPROVALSTATE_PENDING and only replaces that when the drop-down's SelectedValue is non-empty and parses as an integer. If not, the grid shows pending requests and nothing records that this was a fallback and not a choice. The opposite case is also silent: an integer that matches no member of ADM_APPROVALSTATE_ENUM is cast anyway and, as the comment there says, takes the read-only branch. Page_PreRenderComplete can then hide both action panels when the grid's non-empty content is not visible, again without a word.

For the destination I choose the page's own TraceContext. It belongs to System.Web, which the code already relies on, it is switched on and off through normal ASP.NET tracing, and it ties messages to the request that produced them. That last point matters here, because the question is nearly always why one particular postback ended as it did. System.Diagnostics would mix requests together, and a log file of its own would need configuration that this control has no business owning.

One small private method, WriteTrace, does the writing. It checks IsEnabled first and returns, so no message is formatted while tracing is off. It formats with the invariant culture, as log text should not vary with the user's language settings, and it picks Warn or Write depending on whether the message describes something unexpected. The nested operation class can call it through parentControl, because a nested type has access to the private members of its containing type.

For a refused click, a bare "validation failed" would only move the question along. I walk Page.Validators and write one warning for each validator whose IsValid is false, with the target state, the validator's type name and its ErrorMessage. Page.IsValid is false only when at least one validator in that collection has failed, so a refused click always produces at least one line. This reads results that are already there and does not validate again. If Page.IsValid throws because validation has not run, it still throws from the same condition.

The handover to the executor deserves an entry too, since it separates "the click was refused" from "the click went through and something later went wrong". CreateExecutor is the natural spot, because it holds both the state and the reason it passes on. The reason is free text typed by a person, so I record only its length. It can be null, so null counts as zero and does not fail. If the grid asks for an executor more than once in a request, which I have not checked, there will be one entry per call, and that is accurate.

Take a SelectedValue that is an empty string. Today selectedGridState stays at ADM_APPROVALSTATE_PENDING, the grid gets that state, and that is all. With the change the grid gets the same state, and the trace holds a warning that the status value '' is empty or not an integer and that ADM_APPROVALSTATE_PENDING is used. Now take "99", assuming no enum member carries that number. Today it is cast and handed to the grid; afterwards it is still cast and handed over, with a warning that 99 is not a defined approval state. I deliberately do not redirect it to Pending, since that would change what the page offers.

After either path an ordinary entry names the grid type and the state applied. It may appear more than once in a request if the state is applied again, which is useful: the order of entries then shows what was in force at each point. For the hidden panels I write an entry only if one of them was visible just before. In a read-only state both are usually hidden already, and reporting that they were hidden again would be noise.

The reads I add are limited to the page's trace context, panel visibility, the grid's type and state, the drop-down's selected value, the reason's length, and the validators' types, messages and results, and none of them should alter anything. Every assignment and return in these places keeps its order, so the executor still receives the same reason and state, and both panels still end up hidden under the same condition.

A test should pin both sides. With tracing enabled, a denial with one failing validator should give a warning naming ADM_APPROVALSTATE_DENIED and that validator, and no executor entry. A denial with the reason "Duplicate" should give an executor entry with length 9, and the word itself should appear nowhere in this control's messages. With tracing disabled, the same requests should write nothing and leave the grid state, panel visibility and executor arguments as they are now.

@@ -108,7 +108,24 @@
             {
                 // Uses the state and reason stored by whichever button handler ran last in this
                 // request.
+                // The reason is free text typed by the user, so only its length is traced.
+                this.parentControl.WriteTrace(false, "Creating executor: target state {0}, reason length {1}.",
+                    this.newState, this.reason == null ? 0 : this.reason.Length);
+
                 return new ChangeApprovalRequestStateExecutor(this.reason, this.newState);
+            }
+
+            /// <summary>
+            /// Traces a click that page validation stopped, one warning per failed validator.
+            /// </summary>
+            private void TraceRejectedClick(ADM_APPROVALSTATE_ENUM targetState)
+            {
+                foreach (IValidator validator in this.parentControl.Page.Validators)
+                {
+                    if (!validator.IsValid)
+                        this.parentControl.WriteTrace(true, "Change to {0} stopped by {1}: {2}",
+                            targetState, validator.GetType().Name, validator.ErrorMessage);
+                }
             }
 
             private void ApproveButton_Click(object sender, EventArgs e)
@@ -116,7 +133,10 @@
                 // When page validators fail, the handler returns before setting MustBeExecuted, so
                 // nothing runs for this postback.
                 if (!this.parentControl.Page.IsValid)
+                {
+                    this.TraceRejectedClick(ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_APPROVED);
                     return;
+                }
 
                 this.MustBeExecuted = true;
 
@@ -127,7 +147,10 @@
             private void DenyButton_Click(object sender, EventArgs e)
             {
                 if (!this.parentControl.Page.IsValid)
+                {
+                    this.TraceRejectedClick(ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_DENIED);
                     return;
+                }
 
                 this.MustBeExecuted = true;
 
@@ -142,7 +165,10 @@
             private void CancelButton_Click(object sender, EventArgs e)
             {
                 if (!this.parentControl.Page.IsValid)
+                {
+                    this.TraceRejectedClick(ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_CANCELED);
                     return;
+                }
 
                 this.MustBeExecuted = true;
 
@@ -258,12 +284,22 @@
             if (!String.IsNullOrEmpty(this.StatusDropDown.SelectedValue) &&
                 Int32.TryParse(this.StatusDropDown.SelectedValue, out intSelectedGridStateValue))
             {
-                // The integer is cast without checking that it is a defined state. Any value other
-                // than Pending takes the read-only branch below.
+                // The integer is cast even when it is not a defined state, which is only traced.
+                // Any value other than Pending takes the read-only branch below.
                 selectedGridState = (ADM_APPROVALSTATE_ENUM)intSelectedGridStateValue;
+
+                if (!Enum.IsDefined(typeof(ADM_APPROVALSTATE_ENUM), selectedGridState))
+                    this.WriteTrace(true, "Status value {0} is not a defined approval state.",
+                        intSelectedGridStateValue);
+            }
+            else
+            {
+                this.WriteTrace(true, "Status value '{0}' is empty or not an integer; using {1}.",
+                    this.StatusDropDown.SelectedValue, selectedGridState);
             }
 
             this.Gr.State = selectedGridState;
+            this.WriteTrace(false, "Grid type {0}, state {1}.", this.Gr.GridType, selectedGridState);
 
             var approvalsColumn = this.Gr.Columns["Approvers"];
             var processedByColumn = this.Gr.Columns["ProcessedBy"];
@@ -305,6 +341,24 @@
                 this.ApproveDenyPanel.Visible = false;
                 this.CancelPanel.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a message to the ASP.NET page trace. Nothing is formatted while tracing is off.
+        /// </summary>
+        private void WriteTrace(bool isWarning, string format, params object[] args)
+        {
+            const string category = "ApprovalRequestsControl";
+
+            TraceContext trace = this.Page.Trace;
+            if (!trace.IsEnabled)
+                return;
+
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            if (isWarning)
+                trace.Warn(category, message);
+            else
+                trace.Write(category, message);
         }
 
         private void EnsureStatusDropDownListIsPopulated()
@@ -343,6 +397,10 @@
             // are then hidden, whatever SetGridState chose earlier.
             if (!((IGridViewChildPanel)this.Gr.ContentPanel.NonEmptyContentPanel).Visible)
             {
+                if (this.ApproveDenyPanel.Visible || this.CancelPanel.Visible)
+                    this.WriteTrace(false, "Hiding the action panels: the grid has no visible content in state {0}.",
+                        this.Gr.State);
+
                 this.ApproveDenyPanel.Visible = false;
                 this.CancelPanel.Visible = false;
             }
